Writing numeric custom fields is spelled out three times in the product update code: once for Stan, once for SumaStan and once when A2S_ID is zeroed. Each copy repeats the same choice between integer and real fields, and the search for a field by name is repeated for every field. A fix to one copy can easily miss the others. Please have the numeric rule and the name lookup each stated in one place and used everywhere they apply. This is a cleanup only: stored values, skipped fields and returned messages must stay as they are.

The custom-field handling has two things that repeat. The first is the lookup: Stan, SumaStan, Status, A2S_ID and Dostawca are each found in polaWlasne with a Where on Nazwa followed by FirstOrDefault, and the zeroing code does the same for its own A2S_ID. The second is the numeric write, which looks at Typ and calls UstawWartoscTypuLiczbaCalkowita for an integer field or UstawWartoscTypuLiczbaRzeczywista for a real one.

The numeric write exists in three versions. Stan and SumaStan each use a switch wrapped in two nested null checks, while the zeroing code uses an if and else-if with a local val declared as int in one branch and decimal in the other. They look different, but they express the same rule: integer fields get an int, real fields get the number as it is, and any other type is left alone. Someone who wants to change that rule has to notice that the third version is the same thing in another shape.

I want one method that owns the rule and one that owns the lookup. The numeric one takes the accessor, the field definition and a nullable decimal. It returns at once when the definition or the value is null, and otherwise runs the same switch that Stan uses today. That moves the two nested null checks of Stan and SumaStan into the method, so each of those fields becomes a single call.

I pass the field definition and not the field name because of the zeroing code. There the definition pA2S is found once and then used for product after product. A method that took the name would either search again for every product or need a second overload. Taking the definition lets UpdateProduct combine the lookup with the write, and lets the zeroing code hand over what it already holds.

A concrete case is Stan equal to 3.7. Under the present lines an integer-typed field receives (int)upd.Stan, which is 3, and a real-typed field receives 3.7. In the shared method the value arrives as a decimal, the integer case casts it to int and gives 3, and the real case passes 3.7 on. A negative value such as -2.5 becomes -2 in an integer field both ways, because the cast drops the fraction and does not round down.

The null cases also match. With upd.SumaStan null, today the inner if fails and nothing is written; in the new form the method returns before it reaches the switch. With no field called SumaStan, FirstOrDefault gives null, and again nothing is written and nothing is reported. A value of zero is not null, so a Stan of 0 is still written, which matters because an empty stock level is a perfectly ordinary thing to record.

For zeroing, the argument is 0m. An integer-typed A2S_ID field gets (int)0m, which is the same 0 that the local int val holds now, and a real-typed field gets a decimal zero as before. For a field of any other type the switch has no matching case, so nothing is set. The comment above that spot says the product is still saved in that situation, and it stays true.

There is one tempting step I am not taking. UpdateProduct also writes A2S_ID, and its comment says that only positive IDs are written and only into an integer-typed field. Sending that write through the shared numeric method would make it start filling real-typed fields as well, which is a different result and not a cleanup. So only the lookup changes there, and its own condition on the value stays where it is.

Status and Dostawca get the same limited treatment. They are text fields with different rules: a null or empty status leaves the stored one unchanged, while Dostawca is written without such a check, as its comment points out by contrasting it with the fields above. A common text method would need a switch for that difference and would hide it, so I share only the search by name and leave both conditions visible beside their writes.

SumaStan currently gets its own accessor, pSumaWartosc, created with the same produkt.Dane and the same true argument as pWartosc. The existing comment says pWartosc already serves Stan, Status, A2S_ID and Dostawca, so one accessor clearly handles several fields on a product. I therefore let SumaStan use it too. The accessor looks like a thin writer over the product data, so this should make no difference to what is stored, but it is the one point I would confirm against a real product. The comment that mentions the separate accessor has to be reworded with it.

The types need a little care. The present code compares upd.Stan and upd.SumaStan with null, casts them to int and passes them to the real-number setter, and the zeroing code gives that same setter a plain decimal. They are probably nullable decimals; a nullable int would also convert to the parameter I chose. Inside the method I read wartosc.Value after the null check, so the setter receives a plain decimal, just as it does in the zeroing code today.

Both new methods can be private and static, since the only code that needs them is in this class. The class is partial, so it still has to be checked that its other parts do not already use the names ZnajdzPoleWlasne and UstawPoleLiczbowe. Other parts of the program call UpdateProduct and ZerujWirtualne with the ERP connection and read the returned State values; in one place the zeroing results are filtered down to the failures. Neither signature changes, so those calls compile as they do now.

Errors keep their route. The new methods catch nothing, so if a setter throws, or a stock number is too large for the int cast, the exception leaves the shared method and reaches the caller at the same point in the work as it does today. I do not want a catch inside the numeric method, because it could turn a failed write into a silent one.

A test should pin the numeric rule by field type: 3.7 stored as 3 in an integer field and as 3.7 in a real one, for both Stan and SumaStan. It should also set Stan and SumaStan in the same call, with Status as well, and read all of them back after the save, since that covers the shared accessor. Two more cases are worth having: a null number leaving the earlier value in place, and a real-typed A2S_ID that is zeroed by ZerujWirtualne but left untouched by UpdateProduct given a positive ID.

@@ -80,53 +80,16 @@
                     // but the product is still saved below with the changes made so far.
                     if (((Uchwyt)Conn).PodajObiektTypu<IZaawansowanePolaWlasne>().SprobujPobracZaawansowanePolaWlasne<Asortyment>(out polaWlasne))
                     {
+                        // This accessor is bound to produkt.Dane and is shared by all the custom
+                        // fields written below.
+                        IPolaWlasneAdv2Accessor pWartosc = ((Uchwyt)Conn).UtworzPolaWlasneAdv2Accessor(produkt.Dane, true);
+
                         // Fields are found by exact name; a field that does not exist is silently
-                        // skipped.
-                        IZaawansowanePoleWlasne pStan = polaWlasne.Where(w => w.Nazwa == "Stan").FirstOrDefault();
-                        // This accessor is bound to produkt.Dane and is reused for Status, A2S_ID
-                        // and Dostawca; SumaStan gets its own accessor further down.
-                        IPolaWlasneAdv2Accessor pWartosc = ((Uchwyt)Conn).UtworzPolaWlasneAdv2Accessor(produkt.Dane, true);
-
-                        if (pStan != null)
-                        {
-                            if (upd.Stan != null)
-                            {
-                                // Only integer and real field types are handled; any other type
-                                // leaves the value untouched. If Stan carries a fraction, the
-                                // (int) cast drops it, so 3.7 is stored as 3.
-                                switch (pStan.Typ)
-                                {
-                                    case TypSkalarnyZaawansowanegoPolaWlasnego.Calkowitoliczbowy:
-                                        pWartosc.UstawWartoscTypuLiczbaCalkowita(pStan.Nazwa, (int)upd.Stan);
-                                        break;
-                                    case TypSkalarnyZaawansowanegoPolaWlasnego.Rzeczywistoliczbowy:
-                                        pWartosc.UstawWartoscTypuLiczbaRzeczywista(pStan.Nazwa, upd.Stan);
-                                        break;
-                                }
-                            }
-                        }
-                        // Follows the same pattern as Stan: the name must match, the input must be
-                        // non-null, and the field type decides between integer and real.
-                        IZaawansowanePoleWlasne pSumaStan = polaWlasne.Where(w => w.Nazwa == "SumaStan").FirstOrDefault();
-                        IPolaWlasneAdv2Accessor pSumaWartosc = ((Uchwyt)Conn).UtworzPolaWlasneAdv2Accessor(produkt.Dane, true);
-
-                        if (pSumaStan != null)
-                        {
-                            if (upd.SumaStan != null)
-                            {
-                                switch (pSumaStan.Typ)
-                                {
-                                    case TypSkalarnyZaawansowanegoPolaWlasnego.Calkowitoliczbowy:
-                                        pSumaWartosc.UstawWartoscTypuLiczbaCalkowita(pSumaStan.Nazwa, (int)upd.SumaStan);
-                                        break;
-                                    case TypSkalarnyZaawansowanegoPolaWlasnego.Rzeczywistoliczbowy:
-                                        pSumaWartosc.UstawWartoscTypuLiczbaRzeczywista(pSumaStan.Nazwa, upd.SumaStan);
-                                        break;
-                                }
-                            }
-                        }
-
-                        IZaawansowanePoleWlasne pStatus = polaWlasne.Where(w => w.Nazwa == "Status").FirstOrDefault();
+                        // skipped. A null Stan or SumaStan leaves the stored value unchanged.
+                        UstawPoleLiczbowe(pWartosc, ZnajdzPoleWlasne(polaWlasne, "Stan"), upd.Stan);
+                        UstawPoleLiczbowe(pWartosc, ZnajdzPoleWlasne(polaWlasne, "SumaStan"), upd.SumaStan);
+
+                        IZaawansowanePoleWlasne pStatus = ZnajdzPoleWlasne(polaWlasne, "Status");
                         if (pStatus != null)
                         {
                             // A null or empty status leaves the field unchanged, so this path
@@ -137,7 +100,7 @@
                             }
                         }
 
-                        IZaawansowanePoleWlasne A2S = polaWlasne.Where(w => w.Nazwa == "A2S_ID").FirstOrDefault();
+                        IZaawansowanePoleWlasne A2S = ZnajdzPoleWlasne(polaWlasne, "A2S_ID");
                         if (A2S != null)
                         {
                             // Only positive IDs are written, and only into an integer-typed field;
@@ -152,7 +115,7 @@
                             }
                         }
 
-                        IZaawansowanePoleWlasne Dostawca = polaWlasne.Where(w => w.Nazwa == "Dostawca").FirstOrDefault();
+                        IZaawansowanePoleWlasne Dostawca = ZnajdzPoleWlasne(polaWlasne, "Dostawca");
                         if (Dostawca != null)
                         {
                             // Unlike the fields above, Dostawca is written whenever the field is
@@ -200,6 +163,41 @@
 
             return GlobalResult;
 
+        }
+
+        /// <summary>
+        /// Returns the custom-field definition whose name matches exactly, or null when there is
+        /// no such field.
+        /// </summary>
+        private static IZaawansowanePoleWlasne ZnajdzPoleWlasne(IEnumerable<IZaawansowanePoleWlasne> polaWlasne, string nazwa)
+        {
+            return polaWlasne.Where(w => w.Nazwa == nazwa).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Writes a number into a custom field, as an integer or a real value depending on the
+        /// field type. A missing field (null) or a null value writes nothing. The caller is
+        /// responsible for saving the product.
+        /// </summary>
+        private static void UstawPoleLiczbowe(IPolaWlasneAdv2Accessor accessor, IZaawansowanePoleWlasne pole, decimal? wartosc)
+        {
+            if (pole == null || wartosc == null)
+            {
+                return;
+            }
+
+            // Only integer and real field types are handled; any other type leaves the stored
+            // value untouched. For an integer field the (int) cast drops a fraction, so 3.7 is
+            // stored as 3.
+            switch (pole.Typ)
+            {
+                case TypSkalarnyZaawansowanegoPolaWlasnego.Calkowitoliczbowy:
+                    accessor.UstawWartoscTypuLiczbaCalkowita(pole.Nazwa, (int)wartosc.Value);
+                    break;
+                case TypSkalarnyZaawansowanegoPolaWlasnego.Rzeczywistoliczbowy:
+                    accessor.UstawWartoscTypuLiczbaRzeczywista(pole.Nazwa, wartosc.Value);
+                    break;
+            }
         }
 
 
@@ -395,7 +393,7 @@
                 // receives an empty list with no message.
                 if (((Uchwyt)Conn).PodajObiektTypu<IZaawansowanePolaWlasne>().SprobujPobracZaawansowanePolaWlasne<Asortyment>(out polaWlasne))
                 {
-                    IZaawansowanePoleWlasne pA2S = polaWlasne.Where(w => w.Nazwa == "A2S_ID").FirstOrDefault();
+                    IZaawansowanePoleWlasne pA2S = ZnajdzPoleWlasne(polaWlasne, "A2S_ID");
                     if (pA2S != null)
                     {
                         // pobieranie wszystkich produktów
@@ -412,16 +410,7 @@
                                 IPolaWlasneAdv2Accessor pWartosc = ((Uchwyt)Conn).UtworzPolaWlasneAdv2Accessor(produkt.Dane, true);
                                 // For a field of any other type, nothing is set, but the product
                                 // is still saved.
-                                if (pA2S.Typ == TypSkalarnyZaawansowanegoPolaWlasnego.Calkowitoliczbowy)
-                                {
-                                    int val = 0;
-                                    pWartosc.UstawWartoscTypuLiczbaCalkowita(pA2S.Nazwa, val);
-                                }
-                                else if (pA2S.Typ == TypSkalarnyZaawansowanegoPolaWlasnego.Rzeczywistoliczbowy)
-                                {
-                                    decimal val = 0;
-                                    pWartosc.UstawWartoscTypuLiczbaRzeczywista(pA2S.Nazwa, val);
-                                }
+                                UstawPoleLiczbowe(pWartosc, pA2S, 0m);
                                 if (!produkt.Zapisz())
                                 {
                                     foreach (var b in produkt.Bledy)
